A departure card holds its valid-from and valid-to dates and its days of the week, but it only draws them. Nothing public tells a caller whether the card applies on a particular date, and the picture leaves the operator to compare weekday stripes and printed dates by eye. We want to be able to ask a card whether it is valid, and whether it runs, on a given date. We also want to render a card for a date so that the weekday shows at a glance whether it runs, with an expired or future period marked too. Existing rendering must stay as it is.

The card receives everything needed to answer "does this train run today", but keeps the answer to itself. The constructor fills the `days` array, and the from and to dates are printed by `RenderFromTo`. In the lines I am working on, that information only ever ends up as ink: a diagonal stripe over a day column, and two formatted dates. The rest of the program already reads `Time`, `Track`, `TrainNumber` and `SortingNumber` from a card, and one caller compares `card.Time` with the current time. That comparison says nothing about the weekday or the period.

The picture itself is also harder to read than it needs to be. A stripe on Wednesday means the card runs on Wednesdays in general. To know whether it runs on one particular Wednesday, someone has to find the right column, check for a stripe, then read both dates and compare them. I want two things: a plain answer in code, and a rendering that shows the same answer.

For the answer in code I split the question in two. `IsValidOn` looks only at the period, and `RunsOn` requires both the period and the weekday. Keeping them apart matters because they fail for different reasons. A card that does not run on Sundays is perfectly normal, while a card whose period has ended is probably ready to be replaced. A single yes or no would hide that difference from a caller.

The weekday lookup needs no translation table. The constructor puts Wednesday at index 3, Thursday at 4, Friday at 5 and Saturday at 6, and the comment in `Stripe` confirms that index 0 is Sunday. That is the same numbering as .NET's `DayOfWeek`, so casting `date.DayOfWeek` to an int gives the correct slot directly. A culture-dependent first day of the week never comes into it, which is what I want, since the columns on the card are fixed.

The period comparison has to work on whole days. Take a card valid from 1 March 2010 to 30 April 2010, with both dates stored at midnight. If I compared raw values, asking about 30 April at 07:45 would give false, because that moment is later than midnight on the final day. The constructor describes the second date as "Valid to date", and I read that as including the day itself. So I strip the time from all three values and make both ends inclusive, which makes 30 April at 07:45 valid and 1 May not.

For the picture I add an overload of `Render` that takes a date, rather than changing the existing one. The one-argument form keeps its signature and its output, so any caller that uses it today gets the same bitmap. The new form asks that method for the ordinary card and then lays a tint over it. The alternative is to pass a date down through each of the separate format methods, but that repeats the same decision in every one of them, and every future format would need to remember it too. One step on the finished bitmap covers all formats.

Painting on top is safe only if the tint is translucent, so both brushes use an alpha of 90. The stripe and the printed day stay readable underneath. The column is green when `RunsOn` is true and red otherwise. I tint the column even when the card does not run, because leaving it blank would look just like a card rendered without a date.

Red on a striped column could be puzzling by itself: the stripe says Wednesday, the colour says no. The cause in that case is the period, so when `IsValidOn` is false the row with the from and to dates is tinted red as well. The minimal format ends above that row, so there the rectangle falls outside the bitmap and GDI+ clips it. Its day column still carries the full answer, and no check on the format is needed.

The tint has to line up with what is already drawn. `Stripe` currently has the literals 49 and 20 for the bottom and top of the day band, and `RenderFromTo` has 79 twice for the date row. Repeating those numbers in a second drawing method invites them to drift apart, so I give them names and use the names in both places. The values are identical, so the stripes and dates land on exactly the same pixels as before.

Working through an example with that same card, running on Wednesdays: under the present lines the picture has a stripe from (106, 49) to (141, 20), whatever date the operator has in mind. With the new overload and Wednesday 10 March 2010, the index is 3, so the rectangle starts at x 106 and y 20 and is 35 wide and 29 high, in green. It covers precisely the box the stripe crosses. For Wednesday 5 May 2010 the same box turns red and the date row turns red with it. For Sunday 14 March 2010 the box at x 1 is red, and the dates stay untinted because the period is fine.

There is one more case in the overload. A `RenderType` value that matches none of the cases probably makes the one-argument method return null, and creating a `Graphics` from null would throw. I check for null first and pass the result through, so both forms behave alike for such a value. The `Graphics` object is disposed as soon as the tint is drawn, and ownership of the bitmap goes to the caller just as it does today.

Tests should pin down the first and last valid day, each with a time late in the day, and the days just outside them. They should check a weekday that is on and one that is off within the period, and a Sunday and a Saturday to fix both ends of the index. For rendering, comparing a pixel in the day column between the plain and dated bitmaps is enough to show the tint, and the dated minimal card should render without an exception for an expired period. I would avoid asserting exact blended colours, since those depend on the template underneath.

@@ -33,6 +33,15 @@
         /// </summary>
         private const int DAYWIDTH = 35;
         /// <summary>
+        /// Top and bottom (y) of the band with the seven day columns, present on every card format.
+        /// </summary>
+        private const int DAYS_TOP = 20;
+        private const int DAYS_BOTTOM = 49;
+        /// <summary>
+        /// Top (y) of the row with the valid from and to dates, below the edge of a minimal card.
+        /// </summary>
+        private const int DATES_TOP = 79;
+        /// <summary>
         /// Font to displayed small text (1x1cm) like sorting number
         /// </summary>
         private static Font FONT_SMALL = new Font(FontFamily.GenericSansSerif, 8);
@@ -48,6 +57,14 @@
         /// The brush to use for typing.
         /// </summary>
         private static SolidBrush TEXTBRUSH = new SolidBrush(Color.FromArgb(200, 0, 0, 0));
+        /// <summary>
+        /// Translucent tint for a service date on which the card runs.
+        /// </summary>
+        private static SolidBrush RUNNINGBRUSH = new SolidBrush(Color.FromArgb(90, 0, 160, 0));
+        /// <summary>
+        /// Translucent tint for a service date on which the card does not run.
+        /// </summary>
+        private static SolidBrush NOTRUNNINGBRUSH = new SolidBrush(Color.FromArgb(90, 200, 0, 0));
         /// <summary>
         /// Dummy object for threading lock
         /// </summary>
@@ -181,6 +198,23 @@
             days[6] = saturday;
         }
         /// <summary>
+        /// Checks if a date lies within the valid period of this card. Both the first and the last day count as valid.
+        /// </summary>
+        /// <param name="date">Date to check; the time of day is ignored</param>
+        /// <returns>True if the card is valid on that date, whatever the day of the week</returns>
+        public bool IsValidOn(DateTime date) {
+            return date.Date >= dateA.Date && date.Date <= dateB.Date;
+        }
+        /// <summary>
+        /// Checks if the train of this card departs on a date: the card has to be valid and the day of the week active.
+        /// </summary>
+        /// <param name="date">Date to check; the time of day is ignored</param>
+        /// <returns>True if the train departs on that date</returns>
+        public bool RunsOn(DateTime date) {
+            // DayOfWeek counts from Sunday = 0, just like the days array.
+            return IsValidOn(date) && days[(int)date.DayOfWeek];
+        }
+        /// <summary>
         /// Values of zero or less are ignored and also leave the printed number unchanged; 5 gives
         /// "Nr 5".
         /// </summary>
@@ -246,6 +280,23 @@
             return result;
         }
         /// <summary>
+        /// Renders a departure card for a service date. The column of that weekday is tinted green when the card
+        /// runs on the date and red when it does not. Outside the valid period the row with the from and to dates
+        /// is tinted red as well (a minimal card does not have that row).
+        /// </summary>
+        /// <param name="type">Image rendering type</param>
+        /// <param name="serviceDate">Date to show the card for; the time of day is ignored</param>
+        /// <returns>Bitmap of required image</returns>
+        public Bitmap Render(RenderType type, DateTime serviceDate) {
+            Bitmap result = Render(type);
+            if (result != null) {
+                using (Graphics graphics = Graphics.FromImage(result)) {
+                    HighlightServiceDate(graphics, serviceDate);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Original template, rendered bitmap.
         /// </summary>
         private Bitmap OriginalImage {
@@ -288,8 +339,8 @@
         /// <param name="g">Drawing surface</param>
         private void RenderFromTo(Graphics g) {
             //date from to
-            g.DrawString(dateA.ToString("dd-M-yy"), FONT_SMALL, TEXTBRUSH, new Point(DAYWIDTH, 79));
-            g.DrawString(dateB.ToString("dd-M-yy"), FONT_SMALL, TEXTBRUSH, new Point(140, 79));
+            g.DrawString(dateA.ToString("dd-M-yy"), FONT_SMALL, TEXTBRUSH, new Point(DAYWIDTH, DATES_TOP));
+            g.DrawString(dateB.ToString("dd-M-yy"), FONT_SMALL, TEXTBRUSH, new Point(140, DATES_TOP));
         }
         /// <summary>
         /// Renders the intermmediate height (yellow) card.
@@ -458,7 +509,21 @@
         private void Stripe(int dayIndex, Graphics g) {
             // Index 0 is Sunday, following the constructor; each stripe runs diagonally across its
             // 35-pixel day column.
-            g.DrawLine(Pens.Black, new Point(dayIndex * DAYWIDTH + 1, 49), new Point((dayIndex + 1) * DAYWIDTH + 1, 20));
+            g.DrawLine(Pens.Black, new Point(dayIndex * DAYWIDTH + 1, DAYS_BOTTOM), new Point((dayIndex + 1) * DAYWIDTH + 1, DAYS_TOP));
+        }
+        /// <summary>
+        /// Tints the day column of the service date, and the from and to dates if the card is not valid then.
+        /// </summary>
+        /// <param name="g">Drawing surface</param>
+        /// <param name="serviceDate">Date to show the card for</param>
+        private void HighlightServiceDate(Graphics g, DateTime serviceDate) {
+            Brush brush = RunsOn(serviceDate) ? RUNNINGBRUSH : NOTRUNNINGBRUSH;
+            // Same box as the one crossed by the stripe of that day.
+            g.FillRectangle(brush, (int)serviceDate.DayOfWeek * DAYWIDTH + 1, DAYS_TOP, DAYWIDTH, DAYS_BOTTOM - DAYS_TOP);
+            if (!IsValidOn(serviceDate)) {
+                // Falls outside the image of a minimal card, where it is simply clipped.
+                g.FillRectangle(NOTRUNNINGBRUSH, 0, DATES_TOP, TEMPLATE_WIDTH, FONT_SMALL.Height);
+            }
         }
         #region ISerializable Members
 
